Download accepts a timeout, but every fetch runs with the built-in default, so a caller cannot control how long a promo popup may take. Make the caller's timeout limit the whole download, both images together, and report failure once it is used up.

Download takes a timeout parameter, yet both GetTexture calls are handed DEFAULT_DOWNLOAD_TIMEOUT, so whatever the caller asks for is dropped. ShowPromoPopupCommand passes STORE_INIT_TIMEOUT_SECONDS, which reads like a bound on one overall wait, and today it has no effect. The fetches also run one after the other with a full allowance each, so even the default of 5 really permits about 10 seconds for a popup with a button.

Passing timeout to both calls would be the smallest step, but it would still let the total reach twice the requested value. I prefer a deadline taken when the coroutine starts: the content fetch gets the full timeout and the button fetch gets what is left. I measure it with Time.realtimeSinceStartup, because a popup may well appear while the time scale is zero, and scaled time would then stand still.

With a timeout of 8 and a content image that takes 3 seconds, the present code gives each fetch 5; the new code gives the content fetch 8 and the button fetch about 5. With a timeout of 2 and content arriving after 1.5 seconds, the button fetch still gets 5 today, and will get about 0.5. Callers that omit the argument notice a difference too: 5 becomes the limit for both images together instead of for each.

If the content arrives just as the time runs out, the remainder can be zero or negative. I don't want to hand that to GetTexture, since it might treat zero as no limit, so Download reports false and stops before the button fetch. ContentImageTexture is already set then, just as when the button fetch itself fails. The check sits after the NoButton exit, so a popup without a button still succeeds on its content alone. A test should pin down the value each fetch receives, the single false callback when nothing remains, and the NoButton case. That GetTexture enforces its timeout strictly still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the image URLs of a promotional popup and downloads their textures through the file cache
  * manager. The two factories decide whether a button image is used. Download fetches the content
  * texture, then the button texture unless NoButton is set, one after the other on the supplied
- * coroutine service. The callback gets false on the first failed fetch, or true once every needed
+ * coroutine service. The callback gets false on the first failed fetch or when no time is left for
+ * the button texture, or true once every needed
  * texture is stored in the texture properties.
  */
 using MideRel;
@@ -85,8 +86,15 @@
             return new PromoPopupContentData(coroutineService, contentImageUrl, buttonImageUrl, false);
         }
 
+        /// <summary>
+        /// Fetches the needed textures. The timeout, in seconds, covers the whole download and not
+        /// each image separately.
+        /// </summary>
         public IEnumerator Download(Action<bool, PromoPopupContentData> callback, float timeout = DEFAULT_DOWNLOAD_TIMEOUT)
         {
+            // Real time, so that a paused time scale does not stretch the limit.
+            float deadline = Time.realtimeSinceStartup + timeout;
+
             // Set inside the fetch callbacks, because a lambda cannot end this coroutine itself.
             // It is checked after each fetch so the coroutine can stop early.
             bool loadingShouldBeBroken = false;
@@ -105,7 +113,7 @@
                     }
 
                     ContentImageTexture = texture;
-                }, DEFAULT_DOWNLOAD_TIMEOUT));
+                }, timeout));
 
             if (loadingShouldBeBroken)
             {
@@ -120,6 +128,14 @@
                 yield break;
             }
 
+            // The button fetch gets only the time that the content fetch left over.
+            float remainingTime = deadline - Time.realtimeSinceStartup;
+            if (remainingTime <= 0f)
+            {
+                callback.SafeInvoke(false, this);
+                yield break;
+            }
+
             yield return CoroutineService.StartCoroutine(JellyServiceLocator.FileCacheManager.GetTexture(_buttonImageUrl,
                 (texture, callResult) =>
                 {
@@ -131,7 +147,7 @@
                     }
 
                     ButtonImageTexture = texture;
-                }, DEFAULT_DOWNLOAD_TIMEOUT));
+                }, remainingTime));
 
             if (loadingShouldBeBroken)
             {
